On the unaccompanied-baggage question, each option is described in two unrelated places: its label and type where the page loads, and its follow-up page inside the Next handler. Nothing ties the two together. An option that is offered but forgotten in the Next handler gets no follow-up page, and the user moves on without any sign of a problem.

Please rework the page so that each option's type, label and follow-up page are stated together, and both loading and Next rely on that one description. Users must see no difference: same labels, same order, same follow-up pages, same saved draft.

The page asks one question with two answers, and each answer consists of three facts: an enum value, a label key and the page that comes after it. Today those facts are split. OnLoad pairs BAGGAGE_ASK_VM_PS with ps and BAGGAGE_ASK_VM_CC with cc, while OnNext holds an if and an else-if that pair ps with PersonalShippingViewModel and cc with CarrierShippingViewModel. The enum value is the only thing the two halves share, and every reader has to join them by eye.

The cause of the trouble is the shape of that branch. It has no final else, and its comment says openly that any other value adds none. So if somebody adds a third pill in OnLoad and overlooks OnNext, the code compiles, the pill appears, and Next builds an empty list. The draft is then updated with the new type and with whatever NextStep happens to be, is saved, and the flow moves on. The user is never asked for the details of the option just chosen, and nothing fails to point at the omission.

I want one ordered table in which an entry carries all three facts. A small private nested class, BaggageOption, does this: its constructor requires the type, the text key and the view model type of the follow-up page. Whoever adds an option has to supply a page argument or the code does not compile. That moves the reminder from a person's memory to the compiler, which is the real gain here. Someone can still pass null on purpose, but that is a visible decision rather than an oversight.

The simplest alternative is to leave the branch alone and add a final else that throws. That catches the mistake only when someone taps the new pill, and it changes what Next does for an unmatched value, which I have no reason to alter. Another option is a dictionary from enum value to page type. It would shorten OnNext, but the labels would still live elsewhere, so the split would remain, and a dictionary promises no order, which matters for pills. A list of entries covers both needs.

The table can be static and read-only because its contents are the same for every instance of the page. That has one consequence for the labels: TextSource is reached from the instance, so the table stores keys, not texts. OnLoad resolves each key with TextSource.GetText as it adds the pill, exactly when it does so today. A table of resolved texts would also risk holding on to one language for the life of the process, so keys are the better choice anyway.

The step itself has the same constraint. GetClaimStep is called on _parameter.DraftState, which belongs to the running flow, so an entry can hold only the Type and not the ClaimStep. I therefore keep the lookup at the moment of pressing Next, in a private method, GetFollowUpSteps, which finds the entry matching SelectedItem and asks the draft state for its step. It returns a List of ClaimStep, the same type that AddPagesInCurrentPage receives now, so the call into the page manager does not depend on any conversion.

Taking ps as an example, the present lines add PersonalShippingViewModel's step through the first branch and pass a list of one. With the table, the search stops at the first entry, whose StepViewModel is typeof(PersonalShippingViewModel), and the same GetClaimStep call fills a list of one. For cc the first entry does not match, the second does, and the list holds the CarrierShippingViewModel step, as it does today. On load, the loop adds the ps pill first and the cc pill second, which is the current order.

The edge case to preserve is a SelectedItem that matches no entry. The present code then passes an empty list, and so must the new method: FirstOrDefault gives null for a class, the method skips the add, and the empty list still goes to AddPagesInCurrentPage. I keep that call unconditional, because I would have to check what the page manager does with an empty list before deciding to skip it. Whether such a value can reach this point at all is probably settled by earlier validation, and I do not rely on that.

The order of calls in OnNext is just as important. The pages at the current page are cleared first, then the chosen page is added, and only then is NextStep read for UpdateBaggageType, which an existing comment points out. Only the middle step changes its source, so the sequence holds and the draft receives the same type and step as before.

Little else has to move. Type needs the System namespace, which has to be imported, and the summary at the top of the file should mention the table, since that is now where a maintainer has to look first. The class name and its public parameterless constructor stay as they are; the page navigator opens the page by this type, and the UAT draft state uses the type as the key for its claim step, so neither is affected.

A test should pin the pairing from the outside. After load there are two pills, ps then cc, with the texts for their two keys. Choosing ps and pressing Next hands over a list containing exactly the personal shipping step, choosing cc hands over exactly the carrier shipping step, and in both cases that happens before the draft is updated. A check that a value outside the table yields an empty list would guard the one path that is easy to change by accident.

@@ -1,11 +1,13 @@
 /*
- * Offers the two unaccompanied-baggage options as pills and restores a saved choice on refresh. On
+ * Offers the two unaccompanied-baggage options as pills and restores a saved choice on refresh. One
+ * table gives each option its type, its label key and its follow-up page. On
  * Next it inserts the one matching follow-up step, personal shipping or carrier shipping, into the
  * page sequence, then saves the draft and moves on. Both Next and Back write the choice and the
  * step being moved to into UATDraftState and save before navigating. IsBusy is raised for the save
  * and navigation and reset in finally.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Web = Galvifen.Freedom7.Web;
@@ -15,6 +17,28 @@
 {
     public class BaggageAskViewModel : PillsViewModel<Web.Finance1Models.UnaccompaniedBaggageType>
     {
+        // The options in the order they are shown. OnLoad takes the pills from here and OnNext the
+        // follow-up page, so an option cannot be offered without naming the page that comes after it.
+        private static readonly IReadOnlyList<BaggageOption> _baggageOptions = new List<BaggageOption>
+        {
+            new BaggageOption(Web.Finance1Models.UnaccompaniedBaggageType.ps, "BAGGAGE_ASK_VM_PS", typeof(PersonalShippingViewModel)),
+            new BaggageOption(Web.Finance1Models.UnaccompaniedBaggageType.cc, "BAGGAGE_ASK_VM_CC", typeof(CarrierShippingViewModel))
+        };
+
+        private sealed class BaggageOption
+        {
+            public BaggageOption(Web.Finance1Models.UnaccompaniedBaggageType baggageType, string textKey, Type stepViewModel)
+            {
+                BaggageType = baggageType;
+                TextKey = textKey;
+                StepViewModel = stepViewModel;
+            }
+
+            public Web.Finance1Models.UnaccompaniedBaggageType BaggageType { get; }
+            public string TextKey { get; }
+            public Type StepViewModel { get; }
+        }
+
         public BaggageAskViewModel() : base(false)
         {
         }
@@ -25,10 +49,11 @@
             
             Title = TextSource.GetText("BAGGAGE_ASK_VM_TITLE");
             Instruction = string.Empty;
-            // Each entry pairs a localized label with the enum value that OnNext later compares
-            // against SelectedItem.
-            Items.Add(TextSource.GetText("BAGGAGE_ASK_VM_PS"), Web.Finance1Models.UnaccompaniedBaggageType.ps);
-            Items.Add(TextSource.GetText("BAGGAGE_ASK_VM_CC"), Web.Finance1Models.UnaccompaniedBaggageType.cc);
+            // The table holds only label keys; the localized texts are looked up here, on load.
+            foreach (var option in _baggageOptions)
+            {
+                Items.Add(TextSource.GetText(option.TextKey), option.BaggageType);
+            }
         }
 
         protected override Task OnRefresh()
@@ -58,18 +83,7 @@
             {
                 IsBusy = true;
                 _pageNodeManager.ClearPagesAtCurrentPage();
-                // At most one step is added: ps maps to PersonalShippingViewModel, cc maps to
-                // CarrierShippingViewModel, and any other value adds none.
-                List<Web.Finance1Models.ClaimStep> claimstepList = new List<Web.Finance1Models.ClaimStep>();
-                if (SelectedItem == Web.Finance1Models.UnaccompaniedBaggageType.ps)
-                {
-                    claimstepList.Add(_parameter.DraftState.GetClaimStep(typeof(PersonalShippingViewModel)));
-                }
-                else if (SelectedItem == Web.Finance1Models.UnaccompaniedBaggageType.cc)
-                {
-                    claimstepList.Add(_parameter.DraftState.GetClaimStep(typeof(CarrierShippingViewModel)));
-                }
-                _pageNodeManager.AddPagesInCurrentPage(claimstepList);
+                _pageNodeManager.AddPagesInCurrentPage(GetFollowUpSteps());
                 // NextStep is read only after the chosen branch's page has been added.
                 UATDraftState?.UpdateBaggageType(SelectedItem, _pageNodeManager.NextStep);
                 await SaveDraft();
@@ -79,6 +93,19 @@
             {
                 IsBusy = false;
             }
+        }
+
+        // Returns the one step that belongs to the selected option, or an empty list when the
+        // selection matches no entry of the table.
+        private List<Web.Finance1Models.ClaimStep> GetFollowUpSteps()
+        {
+            var claimSteps = new List<Web.Finance1Models.ClaimStep>();
+            var option = _baggageOptions.FirstOrDefault(x => x.BaggageType == SelectedItem);
+            if (option != null)
+            {
+                claimSteps.Add(_parameter.DraftState.GetClaimStep(option.StepViewModel));
+            }
+            return claimSteps;
         }
 
         protected override async Task OnBack()
